With hero3CurHead at 2, using this skill sometimes leaves the charge intact, but the odds are fixed in code, so balancing them means a code change. Designers should be able to set the odds on the skill's prefab, from never to always. Until someone changes them, today's odds must hold.

ResetSkill decides whether the charge goes back to 0. When hero3CurHead is 2 it draws Random.Range(0, 100), which yields 0 to 99, and resets only if the draw is above 10. The odds of keeping the charge therefore live in a bare literal, and an awkward one: it reads like ten percent but means eleven, because 0 to 10 inclusive all survive. The button is created with Instantiate from hero3skill2, so a serialized public field beside bonusCD is the natural home for the number, and it can be tuned without touching the method.

I store the value as a whole percentage, keepChargeChance, and reset when the draw is at or above it. That makes the number mean what it says, so the default has to be 11 rather than 10. With the default, a draw of 10 keeps the charge and a draw of 11 resets it, exactly as the present test does. An existing prefab has no saved value for the field, so Unity leaves the initializer's 11 in place.

The other route is to swap the literal inside the nested test and leave the rest alone. But the reset itself is written out twice, once under the roll and once under the else, with the same fillCount and track 1 lines. Since the roll is now a single comparison, I fold both cases into one condition and keep one copy of the reset. Checking hero3CurHead first means the short circuit still skips the random draw for every other head, so those heads always reset as they do now.

The ends need care. At 0 every draw from 0 to 99 is at or above the chance, so the charge always resets; at 100 none is, so it always survives. A Range attribute keeps the Inspector within those limits, and a script that goes past them just gets the nearest extreme. A test should pin draws 10 and 11 at the default, both ends of the range, and a head other than 2 resetting even with the chance at 100.

@@ -35,6 +35,13 @@
     /// clamp to 100.
     /// </summary>
     public float bonusCD;
+
+    /// <summary>
+    /// Chance in percent that a use keeps the full charge when hero3CurHead is 2. 0 always resets
+    /// the charge and 100 never does.
+    /// </summary>
+    [Range(0, 100)]
+    public int keepChargeChance = 11;
 
     /// <summary>
     /// Lock hint state: Update counts hideCount down from 1.5 seconds and clears track 5 when it
@@ -184,20 +191,9 @@
 
     public void ResetSkill()
     {
-        // When hero3CurHead is 2, Random.Range(0, 100) yields 0 to 99 and only values above 10
-        // reset. In 11 of 100 uses the full charge survives.
-        if (values.hero3CurHead == 2)
-        {
-            int rr = Random.Range(0, 100);
-            if (rr > 10)
-            {
-                fillCount = 0;
-                TrackEntry trackEntry = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-                trackEntry.TimeScale = 0;
-                trackEntry.TrackTime = (fillCount + 0.6f) / 30;
-            }
-        }
-        else
+        // When hero3CurHead is 2, Random.Range(0, 100) yields 0 to 99 and values below
+        // keepChargeChance leave the charge as it is. Any other head always resets.
+        if (values.hero3CurHead != 2 || Random.Range(0, 100) >= keepChargeChance)
         {
             fillCount = 0;
             TrackEntry trackEntry = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
